A disk record carries a total block count along with unallocated, system and user block counts, but only as unrelated text. Anyone who wants to know whether an array's figures add up must parse and subtract them by hand. Let a disk report how many blocks its total leaves unexplained, with a clear answer when a figure is missing, and leave the serialized XML unchanged.

The disk record keeps its block figures as four independent strings, and the comments say outright that they are not parsed, summed or compared. The comment on TotalBlockCount even gives the example of 1000 total with 200 unallocated, 100 system and 700 user blocks, and says nobody checks it. The parser that builds these disks fills all four from row values with ToString, so whatever the array reports goes straight through. A mismatch between the total and its parts is worth noticing, and the record holding all four figures is the natural place to compute it.

I want a single method, GetUnaccountedBlocks, that returns the total less the other three. Returning the difference says more than a yes or no: zero means the figures agree, a positive number means blocks nobody claims, and a negative one means the parts exceed the total. I leave the setters alone, because they take one value at a time and the parser assigns the figures separately, so a check there would see half-filled disks. Changing the properties to numbers would break the string assignments and lose the distinction between unset and zero. A method rather than a property also makes it plain that XmlSerializer has nothing new to write, so the XML elements stay as they are.

Missing data needs its own answer. A fresh disk holds empty strings, and reading those as zero would make an unfilled disk look perfectly balanced. The result is therefore a nullable long, null as soon as any of the four is not a whole number. I parse with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a group separator or surrounding spaces give null instead of a guess, and the regional settings of the machine play no part. A null string fails the parse as well, without an exception. Sixty-four bits should be ample for the sums, since real block counts are probably nowhere near that limit.

With the figures 1000, 200, 100 and 700, a caller today gets four strings and nothing more; the new method gives 0. With 650 user blocks instead of 700 it gives 50, and with 800 it gives -100. If the unallocated figure is empty while the rest are set, it gives null. A test should pin those four cases, plus a freshly built disk giving null and a disk whose figures are all "0" giving 0, since those last two are the easiest to confuse.

Bad blocks stay out of the subtraction, because nothing here says whether an array already counts them inside one of the other figures. I also keep the method on the class and off IGalnorenDiskDTO, so any other implementer of that interface is unaffected; code holding only the interface would need the concrete type. The opening comment and the one on TotalBlockCount both become misleading once the figures can be related, so they need rewording to say that assignment still checks nothing and where the comparison is made.

@@ -2,10 +2,12 @@
  * Records one disk as a flat set of strings: where it sits, how it is classified, its state, its
  * capacities, its identity and its block counts. Every field is initialized to String.Empty, so a
  * freshly built disk serializes every element with empty text instead of omitting it. With no XML
- * attributes, XmlSerializer names each element after its property. Nothing here relates the values
- * to one another: capacity and block figures are not parsed, summed or compared.
+ * attributes, XmlSerializer names each element after its property. No setter relates the values to
+ * one another, and capacity figures are never parsed. Only GetUnaccountedBlocks parses the block
+ * figures and compares the total with its parts.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -143,8 +145,8 @@
         }
         
         /// <summary>
-        /// The four block figures are independent strings. A total of 1000 with 200 unallocated,
-        /// 100 system and 700 user blocks is not checked to add up here.
+        /// The four block figures are independent strings, and setting them checks nothing. Use
+        /// GetUnaccountedBlocks to see whether the total matches its parts.
         /// </summary>
         public string TotalBlockCount
         {
@@ -188,6 +190,34 @@
             set { m_strTier = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns TotalBlockCount less the unallocated, system and user blocks. A total of 1000
+        /// with 200, 100 and 700 gives 0; a negative result means the parts exceed the total.
+        /// Returns null when any of the four figures is unset or is not made of digits only.
+        /// BadBlockCount is not part of the sum.
+        /// </summary>
+        public long? GetUnaccountedBlocks()
+        {
+            long lTotal;
+            long lUnallocated;
+            long lSystem;
+            long lUser;
+
+            if (!ParseBlocks(m_strTotalBlockCount, out lTotal) ||
+                !ParseBlocks(m_strUnallocatedBlockCount, out lUnallocated) ||
+                !ParseBlocks(m_strSystemAllocatedBlocks, out lSystem) ||
+                !ParseBlocks(m_strUserAllocatedBlocks, out lUser))
+            {
+                return null;
+            }
+            return lTotal - lUnallocated - lSystem - lUser;
+        }
+
+        static bool ParseBlocks(string strBlocks, out long lBlocks)
+        {
+            return Int64.TryParse(strBlocks, NumberStyles.None, CultureInfo.InvariantCulture, out lBlocks);
+        }
 
         //
         // Data Members
